With autodiscover off, the EWS address is only right if the connection's server or URL is typed in exactly one form. A server pasted as a web address, or with a trailing slash, gives a broken address. A URL without its scheme is rejected, and one holding only the host leads to no EWS endpoint. These common ways of typing the same server should all reach its EWS endpoint, while entries that work today keep their result.

With UseAutodiscover off, AcquireUrl treats the two settings as raw text. A server name is trimmed and put between "https://" and "/EWS/Exchange.asmx", and a URL is trimmed and handed straight to the Uri constructor. That is right for a bare host in one field and a full endpoint in the other, and for little else. People copy addresses from a browser or type only the part they remember, so both fields easily receive something in between.

Three inputs show it. The server "https://mail/" currently becomes the text "https://https://mail//EWS/Exchange.asmx", where the typed scheme sits in the host's place; with the new rule it becomes "https://mail/EWS/Exchange.asmx". The URL "mail/EWS/Exchange.asmx" currently throws UriFormatException because it is not absolute; it will give the same "https://mail/EWS/Exchange.asmx". The URL "https://mail" is quieter: it is accepted, but points at the site root, so the failure only comes up later, when something calls the service. One caller takes just the Host of the result, and a misplaced scheme would mislead that too.

I want one routine for both settings, since the missing pieces are the same: a scheme, and some or all of the EWS path. Stripping prefixes and slashes from the server text alone would leave the URL field as strict as before. I let Uri do the parsing rather than search for "https://" myself, because it already copes with letter case and ports. The trap is "mail:8443", which Uri can read as a scheme called "mail" with no host. So an empty Host has to count as a missing scheme, just like a failed parse. Text that already contains "://" and still does not parse goes to the constructor unchanged, so it throws instead of having a second scheme put in front.

The two settings must still differ in one respect. A URL with its own path, say a proxy's custom page, is a deliberate choice and is returned as typed; only an empty path or one ending in the EWS directory is completed. A server name with some other path has the full EWS path appended today, so "proxy/tenant1" must keep giving "https://proxy/tenant1/EWS/Exchange.asmx". That is what the flag is for. A server entry that already ends in the full endpoint path is left alone instead of having the path appended twice.

A scheme typed in the server field is respected, as it already is in the URL field, and https remains the choice when none is typed. When a path is completed, any query string is dropped, which seems harmless for an address that did not name the endpoint page. A blank server name now ends in UriFormatException, since there is no host to build from. The Office 365 branch above keeps its result, and the summary comment should say that partial entries are accepted.

Tests should pin the unchanged cases first: a bare server, a server with a port, a server with a path, a full URL and a URL with a custom path. After those come the repaired ones: scheme and trailing slash in the server field, a URL without a scheme with and without a port, a host-only URL, and either setting ending in "/EWS" or "/ews/". A malformed address such as "https://" should still throw.

@@ -15,10 +15,13 @@
     public static class EwsUrlsCache
     {
         private const string Office365EwsUrl = "https://outlook.office365.com/EWS/Exchange.asmx";
+        private const string EwsDirectory = "/EWS";
+        private const string EwsPage = "/Exchange.asmx";
         private static readonly Dictionary<string, Uri> s_urls = new Dictionary<string, Uri>();
 
         /// <summary>
-        /// Office 365's endpoint, the given URL or server, or what autodiscover finds for the
+        /// Office 365's endpoint, the given URL or server (a missing scheme or EWS path is
+        /// completed), or what autodiscover finds for the
         /// connection's mailbox (in its domain, signed in as its account). Null when autodiscover
         /// finds no server or no mailbox; a refused sign-in throws. Failures go to the log when
         /// one is given.
@@ -29,7 +32,7 @@
             if (exchange == null)
                 return new Uri(Office365EwsUrl);
             if (!exchange.UseAutodiscover)
-                return new Uri(string.IsNullOrWhiteSpace(exchange.Url) ? "https://" + exchange.ServerName.Trim() + "/EWS/Exchange.asmx" : exchange.Url.Trim());
+                return string.IsNullOrWhiteSpace(exchange.Url) ? CompleteUrl(exchange.ServerName.Trim(), true) : CompleteUrl(exchange.Url.Trim(), false);
 
             string strAddress = string.IsNullOrEmpty(exchange.SmtpAddress) ? exchange.UserPrincipalName : exchange.SmtpAddress;
             string strKey = exchange.ID + "|" + strAddress + "|" + exchange.Domain;
@@ -53,5 +56,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The endpoint meant by a typed server or URL. Without a scheme it is https. The EWS path
+        /// is added to a bare host and finished after the EWS directory; any other path is kept
+        /// as it is in a URL, and gets the EWS path after it in a server.
+        /// </summary>
+        private static Uri CompleteUrl(string strTyped, bool bServer)
+        {
+            // "server:port" parses as a scheme without a host
+            Uri url;
+            if (!Uri.TryCreate(strTyped, UriKind.Absolute, out url) || url.Host.Length == 0)
+                url = new Uri(strTyped.Contains("://") ? strTyped : "https://" + strTyped);
+
+            string strPath = url.AbsolutePath.TrimEnd('/');
+            if (strPath.EndsWith(EwsDirectory, StringComparison.OrdinalIgnoreCase))
+                strPath += EwsPage;
+            else if (strPath.Length == 0 || (bServer && !strPath.EndsWith(EwsDirectory + EwsPage, StringComparison.OrdinalIgnoreCase)))
+                strPath += EwsDirectory + EwsPage;
+            else
+                return url;
+
+            return new Uri(url.GetLeftPart(UriPartial.Authority) + strPath);
+        }
     }
 }
